When the map is saved as an image, the file type comes only from the entry selected in the save dialog, not from the name the user typed. Someone who leaves the preselected JPEG entry and types "area.png" gets JPEG data in a .png file, without the transparency PNG would have had. A name with no or an unknown extension, such as "area.v2", is written without any image extension. A known extension in the typed name should decide the format. Otherwise the selected format's extension should be appended, and the user should be asked before an existing file is replaced.

Today `SaveImageFromPicturebox` takes `d.FileName` as it is and chooses the format only from `d.FilterIndex`. Index 1 gives BMP, 2 gives JPEG, 3 gives PNG, and anything else falls through to TIFF. That format goes to `WriteImage`, which looks up the GDI+ encoder for its MIME string and requests transparency only for PNG and TIFF. Nothing compares the chosen format with the extension in the path. The encoder and the file name can therefore disagree.

The dialog is set up so this disagreement is easy to hit. `FilterIndex` is preset to 2, so JPEG is selected unless the user changes it. `AddExtension` only supplies an extension when the typed name probably has none. A user who types "area.png" and presses Save gets JPEG bytes in "C:\maps\area.png", rendered without transparency because `bTransparency` is false for JPEG. Viewers that trust the extension will probably refuse the file or show it wrongly, and the user has no reason to suspect the format.

The opposite case is a name whose last dot is not meant as an extension. With the PNG entry (index 3) selected, "area.v2" probably passes through the dialog unchanged, because it already looks like it has an extension. The current code then writes PNG data into "area.v2". The image is valid, but nothing can open it by its name.

I want a known extension in the typed name to decide the format, because that is the user's most explicit statement of intent. The selected filter entry should apply only when the name carries no usable extension. In that case its extension should be appended. With this rule, "area.png" under the JPEG entry becomes PNG with transparency requested. "area.v2" under the PNG entry becomes "area.v2.png" with PNG data. A plain "area" still gets whatever the dialog appended, and the two sources agree, as they do today.

I considered the reverse: keep the filter as the authority and replace a conflicting extension with the filter's. That would quietly turn "area.png" into "area.jpg" and overrule what the user typed, which is worse. Rejecting the name and showing the dialog again would also work. It is clumsier, though, and the static method has no loop to return to. Inferring the format inside `WriteImage` from the file name is not an option either. The report form calls `WriteImage` directly with `MimeType.ImageBMP` and its own file name, and it must keep getting exactly what it asks for. So all of the resolution happens in `SaveImageFromPicturebox`, and `WriteImage` stays as it is.

To recognise extensions, I compare against the patterns already in the `KeyAndValue` attributes rather than keeping a second table. Dropping the leading asterisk from "*.png" leaves ".png", which is exactly what `Path.GetExtension` returns. That keeps the filter text, the appended extension and the recognised extensions in one place. I read the pattern through `Convert.ToString` so the helper does not depend on the declared type of `Value`; the string concatenation in `BuildDialogFilter` only shows that it converts to text. The comparison lowercases both sides, so ".PNG" counts. Because people type them, I also accept ".jpeg" and ".jpe" for JPEG and ".tiff" for TIFF, even though the dialog patterns list only ".jpg" and ".tif".

The index-to-format switch moves into its own small helper with the same cases and the same TIFF fallback. The main method then reads as two steps: take the filter format, then let the extension override it. The comment explaining the 1-based index moves with the switch. The enum documentation, which says the values 1 to 4 line up with `FilterIndex`, stays true.

An unknown or empty extension needs some care. `Path.GetExtension` returns an empty string when the name ends in a dot, so "area." would become "area..png" if I simply appended. I trim trailing dots before appending and get "area.png". The directory part cannot cause a false match, because `Path.GetExtension` looks only after the last separator: "C:\maps.old\area" has no extension. An extension such as ".gif" is known to GDI+ but not offered here. It is treated as unknown, so the result is "area.gif.jpg" under the JPEG entry, not JPEG data in a file named ".gif".

Appending changes the path after the dialog's own `OverwritePrompt` has run, and that prompt only covered the name the dialog returned. If "area.v2.png" already exists, the existing delete-before-write block would remove it without asking. So when I change the name and the new path exists, I ask with a Yes/No message box that uses the same caption resource as the success message. Any answer other than Yes returns without writing, the same silent outcome as a failed delete. When the extension was recognised, the path is unchanged and the dialog has already asked, so no second prompt is needed.

The order therefore changes. The format and the final path must be settled before the old file is deleted, because the delete has to target the final path. Otherwise the block stays the same: `File.Exists`, `File.Delete`, and a silent return when deletion throws. The call `WriteImage(smUtil, strPath, 100, imageFormat, false)` and the success message after it are unchanged, except that `strPath` and `imageFormat` may now differ from the raw dialog values.

For the failing side of the lookup, the helper sets the out value to TIFF and returns false. The caller ignores the out value in that case and keeps the filter format. A null or empty extension returns false before any comparison, so a name the dialog left without an extension also ends up with the selected entry's extension.

Callers see no difference in signatures. `SaveImageFromPicturebox(smUtil)` is called the same way from the data transfer form. `WriteImage` keeps its parameters, validation, encoder parameters and error handling, so the report form's BMP export behaves exactly as before. The only observable changes are in the interactive save: the written format can follow the typed extension, the saved name can gain an extension, and there may be one extra overwrite question.

A test should check the extension lookup directly. ".png", ".PNG", ".bmp", ".jpg", ".jpeg", ".jpe", ".tif" and ".tiff" should map to their formats. ".gif", ".v2", the empty string and null should be rejected. Each format's derived extension should come out as ".bmp", ".jpg", ".png" and ".tif". The index helper should still give TIFF for 0 and 5. One further check should confirm that "area." under the PNG entry resolves to "area.png" and not "area..png".

The header comment at the top of the file says the method turns the selected filter index into a MimeType. That is no longer the whole story, so I rewrite that sentence to describe the new precedence and the appended extension.

@@ -1,7 +1,9 @@
 /*
  * Exports the current map view to an image file the user picks. SaveImageFromPicturebox shows a
- * save dialog whose filter is built from the MimeType attributes. It removes any existing file at
- * the chosen path, turns the selected filter index into a MimeType and passes it to WriteImage.
+ * save dialog whose filter is built from the MimeType attributes. The format follows a known
+ * extension in the chosen name and otherwise the selected filter entry, whose extension is then
+ * appended to the name. Any existing file at the resulting path is removed and the format is
+ * passed to WriteImage.
  * WriteImage finds the GDI+ encoder for that type's MIME string, renders a 1024x768 map through
  * SharpMapUtil and saves it with fixed encoder settings. Failures are shown in a message box and
  * reported as false.
@@ -59,6 +61,26 @@
             if (d.ShowDialog() == DialogResult.OK)
             {
                 string strPath = d.FileName;
+                MimeType imageFormat = MimeTypeFromFilterIndex(d.FilterIndex);
+                MimeType extensionFormat;
+                // A known extension in the typed name decides the format, so "map.png" gets PNG
+                // data even while the JPEG entry is still selected in the dialog.
+                if (TryGetMimeTypeFromExtension(Path.GetExtension(strPath), out extensionFormat))
+                {
+                    imageFormat = extensionFormat;
+                }
+                else
+                {
+                    // No or an unknown extension: the one of the chosen entry is appended, so
+                    // the file can later be opened by its name.
+                    strPath = strPath.TrimEnd('.') + GetExtension(imageFormat);
+                    // The dialog only asked about overwriting the name it returned, so the new
+                    // name needs its own confirmation.
+                    if (File.Exists(strPath) &&
+                        MessageBox.Show(string.Format("Die Datei {0} existiert bereits. Soll sie ersetzt werden?", strPath),
+                            navGuideDesktopEx.Properties.Resources.MDI_Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                        return;
+                }
                 // The old file is deleted up front; if that fails, the method returns silently
                 // without writing anything.
                 if (File.Exists(strPath))
@@ -72,24 +94,6 @@
                         return;
                     }
                 }
-                MimeType imageFormat;
-                // FilterIndex is 1-based, so it equals the enum value of the chosen entry; any
-                // other index falls through to TIFF.
-                switch (d.FilterIndex)
-                {
-                    case (int)MimeType.ImageBMP:
-                        imageFormat = MimeType.ImageBMP;
-                        break;
-                    case (int)MimeType.ImageJPEG:
-                        imageFormat = MimeType.ImageJPEG;
-                        break;
-                    case (int)MimeType.ImagePNG:
-                        imageFormat = MimeType.ImagePNG;
-                        break;
-                    default:
-                        imageFormat = MimeType.ImageTIFF;
-                        break;
-                }
                 // Quality is fixed at 100 and the map is not zoomed to extents; the success box
                 // appears only when writing returned true.
                 if (WriteImage(smUtil, strPath, 100, imageFormat, false))
@@ -107,6 +111,52 @@
             }
             // Drops the trailing pipe so the string ends on the last pattern.
             return str.Substring(0, str.Length - 1);
+        }
+        static private MimeType MimeTypeFromFilterIndex(int filterIndex)
+        {
+            // FilterIndex is 1-based, so it equals the enum value of the chosen entry; any
+            // other index falls through to TIFF.
+            switch (filterIndex)
+            {
+                case (int)MimeType.ImageBMP:
+                    return MimeType.ImageBMP;
+                case (int)MimeType.ImageJPEG:
+                    return MimeType.ImageJPEG;
+                case (int)MimeType.ImagePNG:
+                    return MimeType.ImagePNG;
+                default:
+                    return MimeType.ImageTIFF;
+            }
+        }
+        /// <summary>
+        /// Maps a file extension such as ".png" to its MimeType by comparing it with the dialog
+        /// pattern of each value, ignoring case. The long spellings .jpeg, .jpe and .tiff are
+        /// accepted as well. Returns false for a null, empty or unknown extension.
+        /// </summary>
+        static private bool TryGetMimeTypeFromExtension(string extension, out MimeType mimeType)
+        {
+            mimeType = MimeType.ImageTIFF;
+            if (string.IsNullOrEmpty(extension))
+                return false;
+            string ext = extension.ToLowerInvariant();
+            if (ext == ".jpeg" || ext == ".jpe")
+                ext = ".jpg";
+            else if (ext == ".tiff")
+                ext = ".tif";
+            foreach (MimeType m in System.Enum.GetValues(typeof(MimeType)))
+            {
+                if (GetExtension(m) == ext)
+                {
+                    mimeType = m;
+                    return true;
+                }
+            }
+            return false;
+        }
+        static private string GetExtension(MimeType mimeType)
+        {
+            // The dialog pattern has the form "*.ext"; dropping the asterisk leaves ".ext".
+            return Convert.ToString(mimeType.GetKeyValuePair().Value).TrimStart('*').ToLowerInvariant();
         }
         public static bool WriteImage(SharpMapUtil smUtil, string filename, long lQuality, MimeType mimeType, bool ZoomToExtents)
         {
